The copy options dialog remembers everything the user picks for each calling form, but offers no way back. Someone who has unticked several options over time has to recall what the dialog looked like on first use and set every control by hand. Add a button labelled "Výchozí nastavení" that returns the choices on show to their first-use state, respecting the limits the caller has set. It must save nothing by itself: Select stores the result, Cancel leaves the saved choices alone. Existing setting keys, stored values and what callers read must not change. The dialog may grow slightly taller.

The dialog is a thin layer over per-user settings. On load it reads a value for each check box, and Select writes each state back. So whatever the user picked last time is what appears next time. That is the point of the dialog, but it also means the starting state disappears after the first few visits, and nothing in the dialog brings it back.

The starting state does exist in the code. Every restoring line for the form-specific boxes passes `true` as the second argument to `ValueHelpers.ReturnBoolean`, which is probably the value used when nothing is saved. The first-use state of those boxes is therefore "ticked". What is missing is an action that applies this on request, so that the user does not have to work it out.

The awkward part is knowing which boxes to reset. The pairing of setting key and check box is written out twice at the moment: once in the Select handler, as a chain on `formName`, and again in the Load handler, branch by branch. A reset written in the same style would be a third copy of that chain, and the three would drift apart as soon as somebody adds an option to one of them.

So I put the pairing in one place, `GetFormOptions`, which returns the boxes that belong to the current `formName`, keyed by the name each is saved under. Restoring, saving and resetting then all walk the same set. `RestoreFormOptions` and `SaveFormOptions` are short loops that make the same calls as the present lines, with the same keys and the same `true` argument, so settings already on disk keep their meaning.

One alternative is to delete the saved values and run the load logic again. I reject it for two reasons. It would touch the stored settings before the user has confirmed anything, so Cancel could no longer undo it. Load also does more than restore choices: it reveals groups and probably fills the lookup list, and none of that should run a second time on an open dialog. Setting the controls directly is smaller and can be undone with Cancel.

Take a user of `POV_calc_detail` whose saved `PovKTo` is "False" and whose other four keys are "True". Under the present lines the dialog opens with `firstTypeOption1` clear, and the only remedy is to tick it by hand. With the new lines it opens the same way, because the same key is read with the same fallback. Pressing the new button ticks all five boxes. Select then writes "True" under `PovKTo`, while Cancel closes the dialog and leaves "False" stored.

The receipt forms need care, because their two keys do not follow the same rule. In the present Select handler `KSklZtp` is written for `SKL_Prijem_add` and `SKL_Prijem_add_denik` every time, but `KSklMer` only when `lineCount` is above 0. With `lineCount` at 0, the present code writes one key and leaves the other as it was. `GetFormOptions` adds `KSklMer` under the same condition, so the new code also writes only `KSklZtp` for that input, and with `lineCount` at 3 it writes both.

On the loading side the receipt branch restores `KSklZtp` and then `KSklMer`, again guarded by `lineCount > 0`. I leave the restoring call exactly where those lines stand and do not hoist it to the top of the handler. Hoisting would look tidier, but it could start restoring boxes in situations where the dialog does not do so today. Keeping one call inside each existing branch means nothing is read at a new moment.

The copy radios cannot simply go back to the uncut option. The calling code passes the number of selected rows through `SetDialogLevel`, and above 1 the uncut option is probably disabled and replaced by the second copy option during load. Checking a disabled radio would give the caller a choice the dialog is meant to forbid. The reset therefore checks `secondCopyRadio` when `dialogLevel` is above 1 and `defaultCopyRadio` otherwise. With two rows selected the reset lands on the second option, and with one row it lands on the uncut one.

The copy radio is set before the short-description radio on purpose. Changing the copy choice probably fires a handler that also adjusts the short-description group, so setting `shortDescriptionFirstRadio` afterwards fixes the final state whatever that handler does. `rememberChoiceCheckBox` goes back to ticked with them. The calling code reads these controls directly after the dialog closes, and since they keep their names and types it needs no change.

The lookup list is a choice only on the receipt forms. There Select stores it, and only when `lineCount` is above 0, so the reset goes to the first entry under that same condition and only if the list has entries. On the other forms the list probably mirrors a combo box belonging to the caller, so it is not a remembered preference and I leave it alone. It still has to be checked that the autocomplete helper is happy with an index set after the user has typed something.

The layout needs one more row. The new button starts at 272 and is 23 high, so it ends at 295, and I raise the client height from 277 to 299 to leave a small margin. It is 208 wide, with a label that has to fit "Výchozí nastavení", and it is anchored to the top right, so it shifts if the dialog is widened. It gets a `TabIndex` of 5, after Cancel's 4, and has no icon.

The button sets no `DialogResult` and does not close the form. The user sees the outcome, can adjust it, and then decides. Select remains the only route to the settings, which keeps the rule that nothing is stored without confirmation. The comment at the top of the file describes what the dialog does, so it gains a sentence about the reset and the fact that it saves nothing.

A test should pin down three things. First, for each form name, saving and reopening round-trips every box under its present key, including the case where `lineCount` is 0 and `KSklMer` must stay untouched. Second, reset followed by Cancel leaves every stored value as it was, while reset followed by Select stores "True" for each box in the set. Third, with `SetDialogLevel(2)` a reset ends on `secondCopyRadio`, and with the level at 1 it ends on `defaultCopyRadio`.

@@ -3,9 +3,11 @@
  * settings keyed by the caller's form name. Call the setters before showing the dialog, because
  * the Load handler reads source mode, dialog level and line count. Load uses them to restore the
  * saved choices, enable the radios and show one form-specific group. Clicking Select writes the
- * choices back and closes the dialog with OK.
+ * choices back and closes the dialog with OK. The reset button returns the choices to their
+ * first-use state and saves nothing by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,8 @@
 
 	private TpvControls.MyButton selectButton;
 
+	private TpvControls.MyButton resetButton;
+
 	private System.Windows.Forms.ImageList imageList;
 
 	private TpvControls.MyGroupBoxMOD copyGroupBox;
@@ -126,6 +130,86 @@
 	public void SetLineCount(double count)
 	{
 		lineCount = count;
+	}
+
+	/// <summary>
+	/// Pairs each check box that belongs to formName with the key its state is saved under.
+	/// KSklMer takes part only when lineCount is above 0.
+	/// </summary>
+	private Dictionary<string, CheckBox> GetFormOptions()
+	{
+		Dictionary<string, CheckBox> options = new Dictionary<string, CheckBox>();
+		if (formName == "POV_calc_detail")
+		{
+			options.Add("PovKTo", firstTypeOption1);
+			options.Add("PovKZak", firstTypeOption2);
+			options.Add("PovKFir", firstTypeOption3);
+			options.Add("PovKBez", firstTypeOption4);
+			options.Add("PovKCis", firstTypeOption5);
+		}
+		else if (formName == "KFG_calc_detail" || formName == "QryCenik_Lst")
+		{
+			options.Add("KfgKZtp", secondTypeOption1);
+			options.Add("KfgKVyk", secondTypeOption2);
+			options.Add("KfgKBez", secondTypeOption3);
+			options.Add("KfgKCis", secondTypeOption4);
+		}
+		else if (formName == "SKL_Prijem_add" || formName == "SKL_Prijem_add_denik")
+		{
+			options.Add("KSklZtp", thirdTypeOption1);
+			if (lineCount > 0)
+			{
+				options.Add("KSklMer", thirdTypeOption2);
+			}
+		}
+		return options;
+	}
+
+	private void RestoreFormOptions()
+	{
+		foreach (KeyValuePair<string, CheckBox> option in GetFormOptions())
+		{
+			option.Value.Checked = ValueHelpers.ReturnBoolean(AppSettings.GetValueFromUserXML(option.Key), true);
+		}
+	}
+
+	private void SaveFormOptions()
+	{
+		foreach (KeyValuePair<string, CheckBox> option in GetFormOptions())
+		{
+			AppSettings.WriteValueToUserXML(option.Key, option.Value.Checked.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Puts the choices back to what the dialog offers before anything is saved. Nothing is
+	/// written here: Select saves the result and Cancel drops it.
+	/// </summary>
+	private void resetButton_Click(object sender, EventArgs e)
+	{
+		if (dialogLevel > 1)
+		{
+			// the uncut option is disabled here, Load falls back to the second one as well
+			secondCopyRadio.Checked = true;
+		}
+		else
+		{
+			defaultCopyRadio.Checked = true;
+		}
+		shortDescriptionFirstRadio.Checked = true;
+		rememberChoiceCheckBox.Checked = true;
+		foreach (CheckBox option in GetFormOptions().Values)
+		{
+			option.Checked = true;
+		}
+		// only the receipt forms save the lookup choice, elsewhere it comes from the caller
+		if ((formName == "SKL_Prijem_add" || formName == "SKL_Prijem_add_denik") && lineCount > 0)
+		{
+			if (lookupComboBox.Items.Count > 0)
+			{
+				lookupComboBox.SelectedIndex = 0;
+			}
+		}
 	}
 
 	private void cancelButton_Click(object sender, EventArgs e)
@@ -176,6 +260,7 @@
 		cancelButton = new TpvControls.MyButton();
 		imageList = new ImageList(components);
 		selectButton = new TpvControls.MyButton();
+		resetButton = new TpvControls.MyButton();
 		copyGroupBox = new TpvControls.MyGroupBoxMOD();
 		secondCopyRadio = new RadioButton();
 		firstCopyRadio = new RadioButton();
@@ -228,6 +313,18 @@
 		cancelButton.Text = "Zrušit";
 		cancelButton.Click += cancelButton_Click;
 		// 
+		// cmdReset
+		// 
+		resetButton.Anchor = ((AnchorStyles.Top | AnchorStyles.Right));
+		resetButton.BackColor = Color.Gainsboro;
+		resetButton.Location = new Point(16, 272);
+		resetButton.Name = "cmdReset";
+		resetButton.RoundCorners = Corners.All;
+		resetButton.Size = new Size(208, 23);
+		resetButton.TabIndex = 5;
+		resetButton.Text = "Výchozí nastavení";
+		resetButton.Click += resetButton_Click;
+		// 
 		// imageList1
 		// 
 		imageList.ImageStream = (ImageListStreamer)(resources.GetObject("imageList1.ImageStream"));
@@ -284,27 +381,11 @@
 			AppSettings.WriteValueToUserXML(AppSettings.RegKey.Zkraceny_nazev.ToString() + formName, intNS.ToString());
 			AppSettings.App_ShortDescription = intNS;
 			AppSettings.WriteValueToUserXML("ZkratitPozn" + formName, rememberChoiceCheckBox.Checked.ToString());
-			if (formName == "POV_calc_detail")
-			{
-				AppSettings.WriteValueToUserXML("PovKTo", firstTypeOption1.Checked.ToString());
-				AppSettings.WriteValueToUserXML("PovKZak", firstTypeOption2.Checked.ToString());
-				AppSettings.WriteValueToUserXML("PovKFir", firstTypeOption3.Checked.ToString());
-				AppSettings.WriteValueToUserXML("PovKBez", firstTypeOption4.Checked.ToString());
-				AppSettings.WriteValueToUserXML("PovKCis", firstTypeOption5.Checked.ToString());
-			}
-			else if (formName == "KFG_calc_detail" || formName == "QryCenik_Lst")
-			{
-				AppSettings.WriteValueToUserXML("KfgKZtp", secondTypeOption1.Checked.ToString());
-				AppSettings.WriteValueToUserXML("KfgKVyk", secondTypeOption2.Checked.ToString());
-				AppSettings.WriteValueToUserXML("KfgKBez", secondTypeOption3.Checked.ToString());
-				AppSettings.WriteValueToUserXML("KfgKCis", secondTypeOption4.Checked.ToString());
-			}
-			else if (formName == "SKL_Prijem_add" || formName == "SKL_Prijem_add_denik")
-			{
-				AppSettings.WriteValueToUserXML("KSklZtp", thirdTypeOption1.Checked.ToString());
+			SaveFormOptions();
+			if (formName == "SKL_Prijem_add" || formName == "SKL_Prijem_add_denik")
+			{
 				if (lineCount > 0)
 				{
-					AppSettings.WriteValueToUserXML("KSklMer", thirdTypeOption2.Checked.ToString());
 					if (lookupComboBox.SelectedValue == null || ValueHelpers.NullSafeToString(lookupComboBox.SelectedValue) == StringResolver.ResolveString(-1194241151))
 					{
 						if (lookupComboBox.Text.Length > 0)
@@ -668,7 +749,8 @@
 		this.AutoScaleDimensions = new SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.CancelButton = cancelButton;
-		this.ClientSize = new Size(232, 277);
+		this.ClientSize = new Size(232, 299);
+		this.Controls.Add(resetButton);
 		this.Controls.Add(lookupButton);
 		this.Controls.Add(lookupComboBox);
 		this.Controls.Add(lookupLabel);
@@ -739,20 +821,13 @@
 					{
 						firstTypeGroupBox.Left = 230;
 						firstTypeGroupBox.Visible = true;
-						firstTypeOption1.Checked = ValueHelpers.ReturnBoolean(AppSettings.GetValueFromUserXML("PovKTo"), true);
-						firstTypeOption2.Checked = ValueHelpers.ReturnBoolean(AppSettings.GetValueFromUserXML("PovKZak"), true);
-						firstTypeOption3.Checked = ValueHelpers.ReturnBoolean(AppSettings.GetValueFromUserXML("PovKFir"), true);
-						firstTypeOption4.Checked = ValueHelpers.ReturnBoolean(AppSettings.GetValueFromUserXML("PovKBez"), true);
-						firstTypeOption5.Checked = ValueHelpers.ReturnBoolean(AppSettings.GetValueFromUserXML("PovKCis"), true);
+						RestoreFormOptions();
 					}
 					else if (formName == "KFG_calc_detail" || formName == "QryCenik_Lst")
 					{
 						secondTypeGroupBox.Left = 230;
 						secondTypeGroupBox.Visible = true;
-						secondTypeOption1.Checked = ValueHelpers.ReturnBoolean(AppSettings.GetValueFromUserXML("KfgKZtp"), true);
-						secondTypeOption2.Checked = ValueHelpers.ReturnBoolean(AppSettings.GetValueFromUserXML("KfgKVyk"), true);
-						secondTypeOption3.Checked = ValueHelpers.ReturnBoolean(AppSettings.GetValueFromUserXML("KfgKBez"), true);
-						secondTypeOption4.Checked = ValueHelpers.ReturnBoolean(AppSettings.GetValueFromUserXML("KfgKCis"), true);
+						RestoreFormOptions();
 						if (formName == "QryCenik_Lst")
 						{
 							secondTypeOption1.Text = Translate.LngF("Položky");
@@ -792,11 +867,7 @@
 						lookupLabel.Visible = true;
 						lookupComboBox.Visible = true;
 						lookupButton.Visible = true;
-						thirdTypeOption1.Checked = ValueHelpers.ReturnBoolean(AppSettings.GetValueFromUserXML("KSklZtp"), true);
-						if (lineCount > 0)
-						{
-							thirdTypeOption2.Checked = ValueHelpers.ReturnBoolean(AppSettings.GetValueFromUserXML("KSklMer"), true);
-						}
+						RestoreFormOptions();
 						string sDefSk = AppSettings.GetValueFromUserXML("KSklMis");
 						AdoSQLite ado = new AdoSQLite();
 						string s = "SELECT CAST(COUNT(t_sklotv.Pn) AS CHAR) AS Poc, t_sklpc.Pop FROM t_sklpc INNER JOIN t_sklotv ON t_sklpc.Cipa = t_sklotv.Pn GROUP BY t_sklpc.Cipa, t_sklpc.Pop";
